Output cards only give a yes or no on whether a resolution's horizontal timings align with its pixel clock, and only to the card classes themselves. Code that builds or edits a custom resolution cannot learn which multiple the active width, sync pulse and porches have to keep to, so it cannot offer values that fit. Make that requirement available from any output card. Which timings pass must stay the same.

IsHActiveValid holds the alignment rule in its branches. At a pixel clock of 148500000 or below it returns true, up to 297000000 it wants HActive, HSyncPulse, HBackPorch and HFrontPorch to be even, and above that it wants all four to divide by 4. The useful number, the divisor, exists only as a literal repeated four times in each checking branch. The method is also protected and returns a bool, so code outside the card classes can neither call it nor learn from it what would have been acceptable. The editor side of the program does work with OutputCard directly, so a public member on this class is within its reach.

I want the divisor to be an answer in its own right. A public virtual GetHorizontalTimingStep takes the resolution and returns 1, 2 or 4 for the same three bands, and IsHActiveValid then tests the four timings against whatever it returns. I considered returning the names of the failing timings instead, but that only describes a rejection, while the step also lets a caller round a width or set the increment of an input field. Exposing the step while leaving the literals in IsHActiveValid would be smaller, but the two could then drift apart, and a reported step that the check does not honour is worse than none.

Take a pixel clock of 594000000 with an HActive of 1366 and the other three timings divisible by 4. Today the check returns false, because 1366 leaves 2 when divided by 4, and nothing says why. Afterwards it still returns false, but the card also reports a step of 4, from which a caller can work out that 1364 or 1368 fits. At exactly 297000000 with four even timings, the result is true both before and after, and the step is 2.

The boundaries need care: 148500000 itself belongs to the free band and 297000000 to the even band, so both comparisons stay inclusive. In the free band the check now computes a remainder by 1, which is always 0 for whole numbers; the timings are probably integers, so an HActive of 1367 at 148500000 keeps passing. The final branch that returns false cannot be reached by an ordinary number, since the three conditions before it cover every value, so dropping it loses nothing. Making the step virtual lets a card with different bands change the reported value and the inherited check together. A card that overrides IsHActiveValid with its own rule would have to override the step too; whether any does still has to be checked.

A test should pin the step at 148500000, 148500001, 297000000 and 297000001, expecting 1, 2, 2 and 4. It should also confirm, through a small derived card, that each of the four timings on its own can make the check fail in the upper two bands, and that odd values pass in the lowest one.

@@ -64,6 +64,26 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The multiple that HActive, sync pulse and both porches must keep to at the pixel clock of
+    /// the given resolution. A step of 1 means that any whole number fits.
+    /// </summary>
+    public virtual int GetHorizontalTimingStep(Resolution r)
+    {
+        if (r.PixelClock <= 148500000)
+        {
+            return 1;
+        }
+        else if (r.PixelClock <= 297000000)
+        {
+            return 2;
+        }
+        else
+        {
+            return 4;
+        }
+    }
     public virtual ColourSampling[] SupportedColourSampling
     {
         get
@@ -87,22 +107,8 @@
     /// </summary>
     protected virtual bool IsHActiveValid(Resolution r)
     {
-        if (r.PixelClock <= 148500000)
-        {
-            return true;
-        }
-        else if (r.PixelClock > 148500000 && r.PixelClock <= 297000000)
-        {
-            return r.HActive % 2 == 0 && r.HSyncPulse % 2 == 0 && r.HBackPorch % 2 == 0 && r.HFrontPorch % 2 == 0;
-        }
-        else if (r.PixelClock > 297000000)
-        {
-            return r.HActive % 4 == 0 && r.HSyncPulse % 4 == 0 && r.HBackPorch % 4 == 0 && r.HFrontPorch % 4 == 0;
-        }
-        else
-        {
-            return false;
-        }
+        int step = GetHorizontalTimingStep(r);
+        return r.HActive % step == 0 && r.HSyncPulse % step == 0 && r.HBackPorch % step == 0 && r.HFrontPorch % step == 0;
     }
 }
 
